Code on the .NET side that wants to check a DSA signature can only get the key out of this class as separate raw byte arrays, and has to assemble the platform's DSAParameters by hand. That is easy to get wrong: numbers in the XML may lack leading zeros or carry a spare one, and the generation counter is bytes, not an integer. Let callers get the whole public key as DSAParameters, with G and Y sized to match P. Seed and counter should appear only as a pair, and an oversized counter should fail. Existing accessors must behave as before.

The class gives out the key as loose byte arrays. getP hands back the stored reference, the setters keep whatever array they receive, and the comment above them says as much. The only .NET integration the header describes is serialization of the whole object. A .NET caller who wants to verify something with this key needs a System.Security.Cryptography.DSAParameters, and nothing here produces one. Each such caller has to copy seven values across and know the rules for doing so.

Those rules are where hand-written copies go wrong. In XML signatures these numbers are unsigned, big-endian and normally written without leading zero bytes, so a Y that happens to start with a zero byte arrives shorter than P. Platform DSA implementations normally expect G and Y to be exactly as long as P. A straight copy therefore works for most keys and is refused for a few, which is an unpleasant kind of failure to track down. The opposite also happens: a writer that uses a signed big-integer encoding can put a spare zero in front of P.

I want the conversion to live here, as a method called toDSAParameters, because this class already holds all the parts it needs. Changing the getters to return normalised arrays would be the other obvious place, but they return the stored reference, and code may rely on seeing the same array it set. Normalising in the setters would not help when the binding fills the fields directly, which the header says it does. A separate method leaves both alone. Since the binding works on fields, a new method should not become an extra XML element either.

One small helper covers the number handling: it skips leading zeros, keeping at least one byte, and then pads on the left up to a requested length. P, Q and J go through it with length 0, which only trims them. G and Y go through it with the trimmed length of P. Take toy values where P is 00 C1 05 and Y is 3F. Today getP and getY return exactly those bytes, three and one long, and a caller copying them has mismatched lengths. With the new method P becomes C1 05 and Y becomes 00 3F, while getP and getY still return what was stored.

The seed is different. It is a bit string whose length matters, so I copy it untouched instead of trimming it. It is also only useful together with the counter, so I fill in both or neither; a seed with a counter silently left at 0 would describe a generation run that never took place. The counter bytes are read big-endian, so 01 2C becomes 300. The arithmetic is checked, because DSAParameters.Counter is an int: 80 00 00 00 raises an OverflowException instead of turning negative, whereas extra leading zeros do no harm.

Missing parts stay null in the result. If P is absent there is no length to match, so G and Y are only trimmed. I don't reject an incomplete key here, since the platform's import is the right place to decide whether the parameters suffice. X is never set, as this object holds no private part. Every array in the result is a fresh copy, so changing it can't disturb the stored key, and the comment about shared references needs a sentence saying so.

I am leaving out the reverse direction. The setters already cover building an instance, and the need here is consuming a key that came out of a document. ObjectFactory creates instances through the parameterless constructor, and that is unaffected because I add no constructor.

A test should pin a short Y padded to P's length, a P with a spare zero, a seed that begins with zero and keeps it, a seed without a counter giving neither, and the counter values 01 2C and 80 00 00 00. It should also modify a returned array and confirm that the matching getter still gives the original bytes.

@@ -4,12 +4,14 @@
  * write the seven protected fields directly, and the getter and setter pairs do the same for code.
  * The propOrder list fixes the order in which child elements are written: P, Q, G, Y, J, Seed,
  * PgenCounter. For .NET serialization the whole object is handed to the IKVM serialization helper
- * in both directions.
+ * in both directions. Code that works with the .NET cryptography classes can take the key as a
+ * DSAParameters value from toDSAParameters.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Security.Cryptography;
 using javax.xml.bind.annotation;
 using IKVM.Attributes;
 namespace org.w3._2000._09.xmldsig
@@ -98,7 +100,8 @@
 		}
 
 		// Each getter returns the stored array reference and each setter stores the caller's array
-		// as is, so later changes to those bytes show up in this object.
+		// as is, so later changes to those bytes show up in this object. The arrays that
+		// toDSAParameters hands out are copies.
 		public virtual byte[] getP()
 		{
 			return this.p;
@@ -167,6 +170,47 @@
 		public virtual void setPgenCounter(byte[] value)
 		{
 			this.pgenCounter = value;
+		}
+
+		// G and Y are brought to the length of P, as the .NET classes expect. Seed and Counter are
+		// set only when both are present. A counter too large for an int throws OverflowException.
+		public virtual DSAParameters toDSAParameters()
+		{
+			DSAParameters result = new DSAParameters();
+			result.P = fitLength(this.p, 0);
+			int size = (result.P == null) ? 0 : result.P.Length;
+			result.Q = fitLength(this.q, 0);
+			result.G = fitLength(this.g, size);
+			result.Y = fitLength(this.y, size);
+			result.J = fitLength(this.j, 0);
+			if (this.seed != null && this.pgenCounter != null)
+			{
+				result.Seed = (byte[])this.seed.Clone();
+				foreach (byte b in this.pgenCounter)
+				{
+					result.Counter = checked(result.Counter * 256 + b);
+				}
+			}
+			return result;
+		}
+
+		// Copies a big-endian number without its leading zeros, then pads it on the left with
+		// zeros if it is shorter than the given length.
+		private static byte[] fitLength(byte[] value, int length)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			while (start < value.Length - 1 && value[start] == 0)
+			{
+				start++;
+			}
+			int size = value.Length - start;
+			byte[] result = new byte[Math.Max(size, length)];
+			Buffer.BlockCopy(value, start, result, result.Length - size, size);
+			return result;
 		}
 
 		[HideFromJava]
